The archive cascade's cancellation convention exists only as prose in a doc comment. Reason must start with "Cascaded from", and CancelledBy falls back to "cascade" when no archiving user is recorded. Every piece of code that builds or inspects such a cancellation has to copy those literals by hand. The rule for which commitments the company cascade cancels, those with no opportunity link, is also only a comment. Cancel commands should be able to fill in and recognise the cascade form themselves, and create commands should be able to say whether they are company-level, so the convention lives in one place.

The commands here are plain property bags on top of `DomainCommand`. `CancelCommitment` has a doc comment that states a precise contract for the archive cascade. Reason begins with "Cascaded from". CancelledBy is the archiving user, or the literal "cascade" when none is recorded. Nothing in the class enforces or expresses that contract. Producers of cascade cancellations, and consumers that need to tell a cascade apart from a user's own cancellation, probably each repeat those two strings and the fallback rule. That invites drift: a missing space, a different capitalisation, or an empty string instead of "cascade". Any of these quietly breaks anything that filters on the prefix.

`CreateCommitment` has a similar gap. Its comment on `OpportunityAggregateID` says a null value means a company-level commitment, and that the company archive cascade cancels only those. The "null means company-level" test is left for every reader to spell out again.

I want the knowledge in the command classes themselves. On `CancelCommitment` I add two public constants, `CascadeReasonPrefix` ("Cascaded from") and `CascadeActor` ("cascade"). I also add an instance method `ForCascade(source, archivedBy)` that fills Reason and CancelledBy in the documented way and returns the command, so it chains after an object initializer. A second method, `IsCascade()`, reports whether Reason carries the prefix. On `CreateCommitment` I add `IsCompanyLevel()`, which returns whether `OpportunityAggregateID` is null, and point the existing comment at it.

I deliberately use methods, not computed properties. These commands are probably serialized when dispatched or stored. A get-only property such as `IsCascade` would show up in the serialized payload and change what gets written. Constants and methods do not take part in serialization, so the stored shape of every command stays as it is. For the same reason I use an instance method rather than a static factory. A factory would have to set `AggregateID` and the other base members from `DomainCommand`, and whether those are settable still has to be checked. With the instance method the caller keeps building the command as it does today and just calls `ForCascade` on it.

Here is how `ForCascade` behaves. If `source` is null or whitespace, Reason becomes exactly "Cascaded from". Otherwise it becomes the prefix, a single space, and the trimmed source. CancelledBy becomes `archivedBy` when that has non-whitespace content, and "cascade" otherwise. Today a caller has to write out `Reason = "Cascaded from company C042", CancelledBy = archivedBy ?? "cascade"`. With `?? ` alone, a blank user slips through as an empty string. With the new method, `ForCascade("company C042", null)` gives Reason "Cascaded from company C042" and CancelledBy "cascade". `ForCascade(" ", "user-17")` gives Reason "Cascaded from" and CancelledBy "user-17". A whitespace-only archiving user also falls back to "cascade". That matches the comment's "when none is recorded" more faithfully than a plain null check would.

`IsCascade()` returns false when Reason is null, which is its default since the property has no initializer. Otherwise it does an ordinal `StartsWith` against the prefix. Ordinal matters, because the prefix is a machine marker and not prose, and it should not depend on the current culture. One edge case remains: a user who types a reason beginning with "Cascaded from" would be classified as a cascade. That is inherent in the string convention the comment already defines, and I am not changing the convention. `IsCompanyLevel()` is a direct null test on `OpportunityAggregateID`. `CompanyAggregateID` and `CompanyCode` play no part, because the comment defines company-level purely by the missing opportunity link.

Existing callers are unaffected. No property is renamed, retyped or given a new default. `CancelledBy` still defaults to "" and `Reason` still has no initializer. The class-level summary of `CancelCommitment` mentions the archive cascade, so I extend it to point at `ForCascade`. The Reason comment stays accurate, since the constants hold exactly the values it names. The file already uses `Guid` and `DateTime` without a `using System`, so implicit usings are on and `StringComparison` needs no new import.

A test should pin down a few things. `ForCascade` with a normal source and null user gives "Cascaded from company C042" and "cascade". A blank source gives the bare prefix. A whitespace user also falls back to "cascade". `IsCascade()` is true for the output of `ForCascade`, false for a fresh command, and false for a reason such as "cascaded from x" in lower case. `IsCompanyLevel()` is true with a null opportunity ID and false with any Guid. A serialization round trip of both commands should produce the same payload shape as before.

@@ -10,8 +10,8 @@
     public class CreateCommitment : DomainCommand
     {
         /// <summary>
-        /// Leave this null for a company-level commitment; the company archive cascade cancels only
-        /// commitments whose opportunity link is null.
+        /// Leave this null for a company-level commitment (see IsCompanyLevel); the company archive
+        /// cascade cancels only commitments whose opportunity link is null.
         /// </summary>
         public Guid? OpportunityAggregateID { get; set; }
         public Guid? CompanyAggregateID { get; set; }
@@ -28,6 +28,15 @@
         public string SourceEmailSubject { get; set; }
         public string ExtractedText { get; set; }
         public decimal? ExtractionConfidence { get; set; }
+
+        /// <summary>
+        /// True when the commitment is company-level, i.e. it has no opportunity link, which is
+        /// what the company archive cascade cancels.
+        /// </summary>
+        public bool IsCompanyLevel()
+        {
+            return OpportunityAggregateID == null;
+        }
     }
 
     /// <summary>
@@ -56,15 +65,47 @@
 
     /// <summary>
     /// Cancels a commitment.
-    /// Used by the archive cascade.
+    /// Used by the archive cascade, which fills Reason and CancelledBy through ForCascade.
     /// </summary>
     public class CancelCommitment : DomainCommand
     {
+        /// <summary>
+        /// Prefix that every cascade-generated Reason starts with.
+        /// </summary>
+        public const string CascadeReasonPrefix = "Cascaded from";
+
+        /// <summary>
+        /// CancelledBy value used for a cascade when no archiving user is recorded.
+        /// </summary>
+        public const string CascadeActor = "cascade";
+
         /// <summary>
         /// From the archive cascade, Reason starts with "Cascaded from" and CancelledBy is the
         /// archiving user, or "cascade" when none is recorded.
         /// </summary>
         public string Reason { get; set; }
         public string CancelledBy { get; set; } = "";
+
+        /// <summary>
+        /// Fills Reason and CancelledBy the way the archive cascade does and returns this command.
+        /// source names what was archived; archivedBy may be null or blank.
+        /// </summary>
+        public CancelCommitment ForCascade(string source, string archivedBy)
+        {
+            Reason = string.IsNullOrWhiteSpace(source)
+                ? CascadeReasonPrefix
+                : CascadeReasonPrefix + " " + source.Trim();
+            CancelledBy = string.IsNullOrWhiteSpace(archivedBy) ? CascadeActor : archivedBy;
+            return this;
+        }
+
+        /// <summary>
+        /// True when this cancellation came from the archive cascade rather than a user action.
+        /// </summary>
+        public bool IsCascade()
+        {
+            return Reason != null
+                && Reason.StartsWith(CascadeReasonPrefix, StringComparison.Ordinal);
+        }
     }
 }
